The global screen capture hotkeys are tied to the handle the main window has at startup. Windows Forms can replace that handle while the program runs, for instance when ShowInTaskbar changes. After that the hotkeys silently stop working until they are registered again some other way.

The hotkeys should keep working when the main window gets a new handle, without any action by the user. Hotkeys that have been cleared must stay cleared. A conflict the user has already been told about should not be announced again in this case, but a new one should be.

Init reads mainForm.Handle once and gives the value to the hotkey manager through SetCurrentMainWindow. That is correct only as long as the window keeps that handle. A Windows Forms form does not promise this: changing ShowInTaskbar or RightToLeft on a live form destroys the native window and creates another, while the Form object stays the same. A system hotkey belongs to the native window it is registered for, so it goes away with the old one, and nothing in Init arranges for the new window to take over.

With values: suppose Init runs while the handle is 0x1A0B, RegisterHotkeys succeeds, and the form is later recreated as 0x2C44. Under the present lines the manager has only been given 0x1A0B, the system no longer has hotkeys for that window, and pressing one does nothing. No balloon appears, because RegisterHotkeys is not run again and so has no conflict to report. Under the new lines the manager is cleared as 0x1A0B goes away, is given 0x2C44 when that window exists, and registers the same hotkeys again.

I want this inside AppService, because it already holds both the form and the manager. Making FormMain call ClearHotkeys and RegisterHotkeys around each property that might recreate the window would scatter the knowledge and miss recreations that the framework starts by itself. The HandleDestroyed and HandleCreated events cover every cause. I subscribe after Init has read mainForm.Handle, since reading it may itself create the window, and that first creation needs no second treatment.

The destroyed event is the right moment to clear: it is raised while the old handle is still valid, so the manager can unregister from a real window. I clear there in every case, even when nothing is registered, so that the manager always goes through the same sequence of being cleared and then given a window. That a clear with nothing registered is harmless is an assumption about the manager, and it should be checked. The event also fires on the final close, where a clear is just as appropriate.

Recreation must not bring back hotkeys that somebody has switched off on purpose. OptionsController and FormMain both call ClearHotkeys, and the options code registers again later, so there may well be a stretch in which the hotkeys are meant to be off. I therefore keep s_hotkeysWanted, which RegisterHotkeys sets and the public ClearHotkeys resets. The destroyed handler calls the manager directly and leaves the flag alone, because losing the window is not a decision to turn the hotkeys off. The created handler always passes on the new handle but registers only when the flag is set.

The flag is set before the attempt, not only after success. RegisterHotkeys returns false when some hotkeys conflict, yet the others are probably active at that point, and those deserve to survive a new handle too. Tying the flag to a true result would lose the working hotkeys of exactly the users who have one conflict.

Messages need some care. If the created handler simply called RegisterHotkeys, a user with one known conflict would get the same warning on every recreation. So I remember the display names from the last attempt and report only those that are new. If "Region" is already known and the next attempt returns "Region" and "Window", only "Window" is named; if it returns "Region" alone, nothing appears. An explicit RegisterHotkeys call still names every conflict, as today, and returns the same values. The warning is also posted with BeginInvoke, because the fallback is a message box, and opening one in the middle of window creation is asking for trouble.

To share the work I split RegisterHotkeys: one private method talks to the manager and records the names, another builds the text and chooses between the balloon and the message box. The resource text and the choice of channel stay as they are. One limit remains: Init attaches handlers each time it runs, so it has to be called once per program run. FormMain passes itself to Init, and I take it that this happens a single time.

A test needs a real form and should force a recreation, for example by toggling ShowInTaskbar after Init and RegisterHotkeys, then check that a hotkey message still reaches the new window. A second case calls ClearHotkeys first and checks that recreation registers nothing. A third lets another window hold one hotkey from the start and checks that recreation shows no further warning, and then that a newly taken hotkey is named alone. The plain path, with RegisterHotkeys returning false and naming all conflicts, is worth pinning down beside these.

@@ -16,6 +16,10 @@
         private static Form s_mainForm;
         private static IDomainController s_domainController;
         private static GlobalHotkeyManager s_hotkeyManager;
+        // True from RegisterHotkeys until ClearHotkeys, also while the main window changes its handle.
+        private static bool s_hotkeysWanted;
+        // Display names of the hotkeys that the last registration could not get.
+        private static List<string> s_conflictingNames = new List<string>();
 
         public static IDomainController DomainController
         {
@@ -28,6 +32,9 @@
             s_domainController = domainController;
             s_hotkeyManager = new GlobalHotkeyManager(AppEnvironment.GetInstance().AppSettings.ScreenCaptureSettings.GlobalHotkeys);
             s_hotkeyManager.SetCurrentMainWindow(mainForm.Handle);
+            // Windows Forms may recreate the window later; the hotkeys have to follow it.
+            mainForm.HandleDestroyed += MainForm_HandleDestroyed;
+            mainForm.HandleCreated += MainForm_HandleCreated;
         }
 
         /// <summary>
@@ -40,15 +47,33 @@
             {
                 return false;
             }
-            List<GlobalHotkeyItem> conflicting = new List<GlobalHotkeyItem>();
-            if (s_hotkeyManager.RegisterHotkeys(conflicting))
+            s_hotkeysWanted = true;
+            if (RegisterWithManager())
             {
                 return true;
             }
-            StringBuilder names = new StringBuilder();
+            ShowConflicts(s_conflictingNames);
+            return false;
+        }
+
+        private static bool RegisterWithManager()
+        {
+            List<GlobalHotkeyItem> conflicting = new List<GlobalHotkeyItem>();
+            bool registered = s_hotkeyManager.RegisterHotkeys(conflicting);
+            s_conflictingNames = new List<string>();
             foreach (GlobalHotkeyItem item in conflicting)
             {
-                names.AppendLine(item.DisplayName);
+                s_conflictingNames.Add(item.DisplayName);
+            }
+            return registered;
+        }
+
+        private static void ShowConflicts(List<string> conflictingNames)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (string name in conflictingNames)
+            {
+                names.AppendLine(name);
             }
             IMainForm mainForm = s_mainForm as IMainForm;
             if (mainForm != null)
@@ -60,11 +85,11 @@
             {
                 UtilMsgBox.ShowWarningMsg(string.Format(Properties.Resources.AppService_ConflictingGlobalHotkeys, names));
             }
-            return false;
         }
 
         public static void ClearHotkeys()
         {
+            s_hotkeysWanted = false;
             if (s_hotkeyManager != null)
             {
                 s_hotkeyManager.ClearHotkeys();
@@ -80,5 +105,29 @@
         {
             return s_hotkeyManager != null && s_hotkeyManager.TryHandleHotkey(ref m);
         }
+
+        private static void MainForm_HandleDestroyed(object sender, EventArgs e)
+        {
+            // The old handle is still valid here, so the hotkeys can be unregistered from it.
+            s_hotkeyManager.ClearHotkeys();
+        }
+
+        private static void MainForm_HandleCreated(object sender, EventArgs e)
+        {
+            s_hotkeyManager.SetCurrentMainWindow(s_mainForm.Handle);
+            if (!s_hotkeysWanted)
+            {
+                return;
+            }
+            List<string> knownNames = s_conflictingNames;
+            RegisterWithManager();
+            List<string> newNames = s_conflictingNames.FindAll(
+                delegate(string name) { return !knownNames.Contains(name); });
+            if (newNames.Count > 0)
+            {
+                // The window is still being created; the warning waits until that is done.
+                s_mainForm.BeginInvoke(new MethodInvoker(delegate { ShowConflicts(newNames); }));
+            }
+        }
     }
 }
